In the test valley level, the pause menu's skill tree and the wizard's tree hold the very same row arrays and lists, so a change one makes to its rows silently shows up in the other. In a real scene each component keeps its own. Give the wizard's tree its own rows while both still show the same steps, so tests can catch a tree that upsets its rows.

The wizard's manager gets its rows by plain assignment from the pause manager: `skillRows`, `blockRow`, `bubbleRow` and `lightningRow` are all handed over as references. After that there is one array of `InventoryNavigation` and one list per magic, each with two owners. Unity does not load a scene that way: arrays and lists in serialized fields belong to the component that declares them, and only references to Unity objects, such as the skill steps and their images, point at something common. So the valley is meant to share the steps, but it also shares the containers, which no loaded scene would do.

The effect shows with a small example. Each magic has four steps. If the pause manager's code empties its `blockRow`, `wizard.blockRow.Count` is 0 under the present lines, because it is the same list. With separate lists it stays 4. Likewise, replacing the first entry of `pause.skillRows` replaces the wizard's first row today, and leaves it alone once the arrays are separate. The sharing can mislead in both directions: a fault in one tree may look like a fault in the other, or a tree that only works because the other one tidied its rows may pass.

I copy the containers at the point where the wizard is wired and leave the steps themselves common. Building a second set of `SkillItem` objects would be wrong: the comment on this method says the wizard's tree shows the same steps, and the component `EventMoveSkillTreeToWizard` suggests by its name that the one tree is moved over to the wizard. The copy has to go one level deeper for `skillRows`. Calling `ToArray` on that array alone would still leave both managers holding the same rows if `InventoryNavigation` is a class, so I make a new `InventoryNavigation` per row with its own `horizontalDots` array. The images inside are the same ones. For the three lists a `ToList` is enough, since their elements are the steps that should stay common.

Order matters a little. The copies are taken where the assignments stand now, after the pause manager's rows are built, and `Menus.Fill(wizard)` still runs after them, so whatever it completes on the manager it does with the rows already in place. The public fields `wizard` and `toWizard` keep their names and types. The pause menu tests trigger `toWizard` and read the wizard's orb count text, such as "01" or "03"; that text should not depend on which list object holds the steps, though the suite still has to confirm it.

A test worth having would check that `wizard.blockRow` and `pause.blockRow` are different lists with the same steps in the same order, and the same for a row's `horizontalDots`. I also adjust the method's comment, so that it says plainly what is common to both trees and what each one owns.

@@ -129,7 +129,8 @@
 	}
 
 	// The skill tree: rows of block, bubble and lightning, steps one to four costing 1 to 4 orbs; the wizard's tree
-	// shows the same steps.
+	// shows the same steps, but each of the two managers holds them in rows of its own, as a loaded scene gives
+	// every component its own arrays and lists.
 	void SkillTree(Transform page)
 	{
 		pause.skillTreeNode = page;
@@ -157,10 +158,17 @@
 		GameObject npc = new GameObject("Wizard");
 		wizard = Menus.Child("WizardTree", npc.transform).AddComponent<SkillTreeManager>();
 		Menus.Strings(wizard.gameObject, "", "Skill_Title", "Skill_Unlock", "Skill_CannotRefund", "Skill_NotEnoughOrbs");
-		wizard.skillRows = pause.skillRows;
-		wizard.blockRow = pause.blockRow;
-		wizard.bubbleRow = pause.bubbleRow;
-		wizard.lightningRow = pause.lightningRow;
+		// Copies down to the dots' arrays: what one tree does to its rows stays out of the other's. The steps and
+		// their images are the same objects in both.
+		wizard.skillRows = new InventoryNavigation[pause.skillRows.Length];
+		for (int row = 0; row < wizard.skillRows.Length; row++)
+		{
+			Image[] dots = pause.skillRows[row].horizontalDots.ToArray();
+			wizard.skillRows[row] = new InventoryNavigation { horizontalDots = dots };
+		}
+		wizard.blockRow = pause.blockRow.ToList();
+		wizard.bubbleRow = pause.bubbleRow.ToList();
+		wizard.lightningRow = pause.lightningRow.ToList();
 		wizard.availableOrbCountText = Menus.Label("Skill_AvailableOrbs", wizard.transform);
 		wizard.skillCostText = Menus.Label("Skill_Cost", wizard.transform);
 		Level.Inspector(wizard, "enoughOrbsForUpgradeText", Menus.Label("Pause_EnoughOrbs", wizard.transform));
